After a status reply, the only sign that a logger's timer run is not pending is that it reads as not enabled, with an empty start time. That looks the same whether the timer was never set, its start time has already gone by, or the start time could not be worked out from the logger's clock. Callers should be able to tell these cases apart, also from no timer information having been read yet, and see which start time was missed. Existing timer values, and what gets serialized, must stay as they are.

The timer block of the reply is five bytes: a seconds count, then an enable byte where only 1 means enabled. PopulateTimerStatus adds the seconds to CurrentTime, and if the result is earlier than DateTime.Now it throws "Timer expired". A timer that is switched off throws "Timer run disabled". Both exceptions land in the same catch, which replaces TimerRunTime with an empty Time and sets TimerRunEnabled to false. The messages differ, but the catch takes no exception variable, so the difference is lost right there.

A third case ends in the same place. The start time depends on CurrentTime.ToDateTime(), and if the logger's clock holds an impossible date that call probably throws. The existing comment in the catch already speaks of a disabled, expired or unreadable timer, so the code knows there are three outcomes and reports one. For someone looking at a logger that never started, these need different answers: set a timer, set a later timer, or fix the clock first.

Take a reply whose timer bytes are 10 0E 00 00 01 on a little-endian host, which is 3600 seconds with the timer enabled, and a logger clock at 10:00. The start is 11:00. If the host clock says 10:05, TimerRunEnabled stays true and TimerRunTime is 11:00. If the host says 11:30 on the same day, today's lines give TimerRunEnabled false and an empty TimerRunTime, exactly what a reply with 00 in the last byte gives. With the new lines the first case also reads Pending, the second reads Expired with 11:00 as the missed start, and the 00 reply reads Disabled with no missed start.

I want one state value and not a set of booleans. The outcomes exclude each other, and separate flags for expired and unreadable would allow combinations that mean nothing. An enum nested in Status, with the Enum suffix this code uses for such types, also leaves room for an Unknown value before any reply has been read. Making Unknown the zero value means a fresh object starts there without the constructor doing anything.

Another way would be to leave TimerRunEnabled true, or TimerRunTime filled, when the start has passed. That would be shorter, but it changes what existing callers get. Code that fills a setup form from these fields probably relies on an expired timer looking like no timer, and could otherwise send a past start time back to the device. So both fields keep their values in every case, and the new information sits beside them as read-only properties. The missed start is a nullable DateTime, which makes its absence explicit where an empty Time would not.

The class is marked Serializable, and that matters for the new fields. An ordinary new instance field would become part of the serialized form, and binary data saved earlier could fail to load because the member is missing. I mark both backing fields NonSerialized, which is why they are plain fields behind properties. The price is that a restored object reports Unknown even if its TimerRunEnabled is true. That is acceptable, since the state describes the last reply read by this object, and I say so in the comment on the enum.

Inside PopulateTimerStatus the order of assignment does most of the work. Right after the enable byte is read, the state becomes Unreadable if the timer is enabled and Disabled if not. Only when the start time has been computed and compared does it move to Expired or Pending. Whatever throws in between therefore leaves Unreadable without the catch having to inspect anything. The missed time is copied out of TimerRunTime before the throw, because the catch replaces that object. I keep the existing throws so the path to the catch stays as it is.

PopulateStatus needs attention too. It clears TimerRunEnabled early, and its comment says PopulateTimerStatus runs later in ParseAck. If a step between them throws, TimerRunEnabled would be false while the state still said Pending from an earlier reply. Resetting the state to Unknown and dropping the missed time at that same point keeps the two in line.

The comparison itself stays strict, so a start equal to the host's current time counts as Pending. A negative seconds count gives a start before the logger's clock and normally ends as Expired. Expired still rests on the host clock, so a host running well ahead of the logger can report it early; that is how the present check judges it, and I do not want to alter it here.

Tests should pin down each state with its companions: Disabled for an enable byte of 0 or 2, Pending with a future start and no missed time, Expired with the missed time equal to clock plus seconds, and Unreadable for an impossible logger date. Each should also assert the old TimerRunEnabled and TimerRunTime results. One more should feed an expired reply followed by a disabled one, and check that the missed time is gone. Other code that builds a Status from the device object or reads MemoryFull from it is unaffected, because neither the constructor signature nor that value is involved.

@@ -4,7 +4,8 @@
  * ParseAck walks one fixed layout with a single Index, and each Populate method reads its field
  * and advances Index, so every step depends on the byte counts before it. The request carries only
  * the opcode. OnStatusArrived is raised after a matched reply. The MemoryFull value set here is
- * the one Download reads to pick the end address.
+ * the one Download reads to pick the end address. TimerRunState and TimerRunMissedTime belong to
+ * this class alone and tell why a reply left the timer run disabled.
  */
 using System;
 
@@ -19,6 +20,39 @@
     [Serializable]
     public class Status : Setup
     {
+        // What the last status reply said about the timer run. After a reply TimerRunEnabled is true
+        // only for Pending; the other values tell apart the reasons for it being false.
+        public enum TimerRunStateEnum
+        {
+            // The timer bytes have not been read, or the object was restored by deserialization.
+            Unknown = 0,
+            // The logger has no timer run set.
+            Disabled,
+            // The start time is still ahead of the host's local clock.
+            Pending,
+            // The start time is earlier than the host's local clock.
+            Expired,
+            // The timer is set, but its start time could not be worked out.
+            Unreadable
+        }
+
+        // Left out of serialization so that the stored form of this class stays the same.
+        [NonSerialized]
+        private TimerRunStateEnum timerRunState;
+        [NonSerialized]
+        private DateTime? timerRunMissedTime;
+
+        public TimerRunStateEnum TimerRunState
+        {
+            get { return timerRunState; }
+        }
+
+        // The start time that has passed, or null unless TimerRunState is Expired.
+        public DateTime? TimerRunMissedTime
+        {
+            get { return timerRunMissedTime; }
+        }
+
         public Status(MicroXDevice deviceInfo)
             : base(deviceInfo)
         {
@@ -95,6 +129,9 @@
             // TimerRunEnabled from the reply.
             TimerRunEnabled = false;
             StopOnDisconnect = false;
+            // Forget the previous reply's timer result too, so it never outlives TimerRunEnabled.
+            timerRunState = TimerRunStateEnum.Unknown;
+            timerRunMissedTime = null;
             Index++;
         }
         private void PopulateCycleCompleted(ref int Index)
@@ -227,6 +264,9 @@
             // Five bytes: a 4-byte seconds count in BitConverter order, then an enable byte at
             // offset 4 where only 1 enables the timer.
             TimerRunEnabled = InReport[Index + 4] == 0x1;
+            // An enabled timer counts as unreadable until its start time has been worked out below.
+            timerRunState = TimerRunEnabled ? TimerRunStateEnum.Unreadable : TimerRunStateEnum.Disabled;
+            timerRunMissedTime = null;
             try
             {
                 if (TimerRunEnabled)
@@ -238,7 +278,13 @@
                     // 11:00. A result earlier than the host's local clock counts as expired.
                     TimerRunTime = new Time(CurrentTime.ToDateTime().AddSeconds(timeSpan.TotalSeconds));
                     if (TimerRunTime.ToDateTime() < DateTime.Now)
+                    {
+                        // Kept here because the catch below empties TimerRunTime.
+                        timerRunMissedTime = TimerRunTime.ToDateTime();
+                        timerRunState = TimerRunStateEnum.Expired;
                         throw new Exception("Timer expired");
+                    }
+                    timerRunState = TimerRunStateEnum.Pending;
                 }
                 else
                     throw new Exception("Timer run disabled");
@@ -246,7 +292,7 @@
             catch (Exception)
             {
                 // A disabled, expired or unreadable timer ends as an empty Time with
-                // TimerRunEnabled false.
+                // TimerRunEnabled false. TimerRunState already holds which of the three it was.
                 TimerRunTime = new Time();
                 TimerRunEnabled = false;
             }
